The SubD Vertices component says where each vertex is, how it is tagged and what its id is, but nothing about how it is connected. Anyone looking for extraordinary vertices, or for the rim of an open SubD, has to rebuild that from other data.

For every vertex, please also report how many edges meet there, how many faces meet there, and whether it lies inside the surface, on its boundary or on a non-manifold edge. The new data should match the existing lists item by item. The present outputs must keep their order, names and values.

The component walks the vertices of the SubD once and fills parallel lists: control points, surface points, tags and ids. Each list goes out as its own twig, so index i means the same vertex everywhere. What comes out is position, tag and identity. None of it says how a vertex is connected to the rest of the mesh.

That gap matters because connectivity is what people usually want when they study a SubD cage. A vertex where three or five edges meet behaves differently from a regular one with four. The tag does not help here, since it describes sharpness. It does not separate the rim of an open sheet from an interior crease either, because a crease tag can occur in both places.

Everything needed is already to hand inside the loop. The vertex knows its edge count and its face count, and each of its edges knows how many faces it borders. So I extend the existing walk rather than start a second one. Adding one entry per list in each iteration also guarantees that the new data lines up with the old, with no matching by id afterwards.

I report both counts instead of a single valence. For a vertex inside a closed surface the two numbers agree, but on a boundary there is normally one more edge than there are faces, and users may want either. The counts go through the same route as the ids: wrapped as BigInteger in a list of objects, sent to a numeric output whose ExoticFilter is NumericFilter.All. That form already works for whole numbers here, so I see no reason to bring in a second one.

For the location I considered deriving the answer from the two counts, calling a vertex interior when they are equal. That breaks on non-manifold shapes and on vertices where separate fans touch, because the totals can agree by accident. Looking at the faces on each edge is the direct test. An edge with two faces is ordinary, one with fewer is open, and one with more is non-manifold. A small helper, DescribeLocation, does this and keeps the loop readable.

The result is text, in the same spirit as the tags: lowercase words, with "?" for anything that cannot be named. A yes/no value for the boundary would be shorter, but it would have to hide the non-manifold case in one of its two answers. When a vertex has both an open edge and a non-manifold edge, "nonmanifold" wins, because it is the rarer condition and the one that needs attention.

Take an open sheet of two by two quads, which has nine vertices. Today the component gives nine points, tags and ids, and finding the middle vertex means comparing coordinates. With the new outputs the middle vertex reads 4 edges, 4 faces and "interior". The four corners read 2, 1 and "boundary", and the four vertices halfway along the sides read 3, 2 and "boundary". A closed cage of six quads gives 3, 3 and "interior" for all eight of its vertices.

Three quads that share one edge exercise the remaining word. The two vertices at the ends of the shared edge each have four edges and three faces, and that edge carries three faces, so they read "nonmanifold" even though their other three edges are open. The six outer vertices have 2 edges and 1 face and read "boundary". Whether the conversion to a SubD accepts such a shape still has to be checked, but the rule is right if it does.

Two corners deserve care. A vertex without any edges would fall straight through the edge loop and come out as "interior", which is plainly wrong, so it gets "?" before the loop starts. An edge without faces counts as open and makes its vertex "boundary". One limit remains: two closed fans that touch only at a single vertex have two faces on every edge, so that vertex reads "interior". The rule is about edges, and the comment on the helper says so.

The new outputs come after the ids, at indices 4, 5 and 6. The first four keep their indices, names and filters, so wires and code that rely on their position are not shifted. Documents saved with four outputs are the one thing I want to try by hand: the component should pick up the extra parameters on loading, but that depends on how Grasshopper restores them. The comment at the top of the class speaks of four lists, so it has to speak of seven.

A test should pin the two-by-two sheet and the closed cage with the values above, and check that all seven outputs have equal length. It should also compare the first four outputs with what they give today for the same input. If a non-manifold SubD can be built, the three-quad case belongs there too, because it fixes the precedence of "nonmanifold" over "boundary".

@@ -1,8 +1,9 @@
 /*
- * Lists data for every vertex of a SubD in four parallel outputs: control-net points,
- * limit-surface points, tag names and ids. A single walk over the vertex linked list fills all
- * four lists, so index i in each output refers to the same vertex. Inputs that
- * SurfaceBroker.ToSubD cannot convert raise an error and set no outputs.
+ * Lists data for every vertex of a SubD in seven parallel outputs: control-net points,
+ * limit-surface points, tag names, ids, edge counts, face counts and locations. A single walk
+ * over the vertex linked list fills all seven lists, so index i in each output refers to the
+ * same vertex. Inputs that SurfaceBroker.ToSubD cannot convert raise an error and set no
+ * outputs.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -38,6 +39,10 @@
       outputs.AddPoint("Surface Points", "Sp", "Points on the subdivision limit surface corresponding to all vertices.", access: Access.Twig);
       outputs.AddText("Vertex Tags", "Tg", "Tag descriptors of all vertices.", access: Access.Twig);
       outputs.AddNumeric("Vertex Ids", "Id", "Identifiers of all vertices.", Access.Twig).ExoticFilter = NumericFilter.All;
+      // The connectivity outputs come last, so that the outputs above keep their indices.
+      outputs.AddNumeric("Edge Counts", "Ec", "Number of edges meeting at each vertex.", Access.Twig).ExoticFilter = NumericFilter.All;
+      outputs.AddNumeric("Face Counts", "Fc", "Number of faces meeting at each vertex.", Access.Twig).ExoticFilter = NumericFilter.All;
+      outputs.AddText("Locations", "Lo", "Location descriptors of all vertices (interior, boundary or nonmanifold).", access: Access.Twig);
     }
     protected override void Process(IDataAccess access)
     {
@@ -54,6 +59,9 @@
         var tags = new List<string>(vertexCount);
         var cps = new List<Point3d>(vertexCount);
         var sps = new List<Point3d>(vertexCount);
+        var edgeCounts = new List<object>(vertexCount);
+        var faceCounts = new List<object>(vertexCount);
+        var locations = new List<string>(vertexCount);
 
         for (SubDVertex? vertex = surface.Vertices.First; vertex is not null; vertex = vertex.Next)
         {
@@ -62,6 +70,10 @@
           // Ids are wrapped as BigInteger, which is why the id list holds objects; the id output
           // uses NumericFilter.All.
           ids.Add(new BigInteger(vertex.Id));
+          // The counts take the same form as the ids, because their outputs use the same filter.
+          edgeCounts.Add(new BigInteger(vertex.EdgeCount));
+          faceCounts.Add(new BigInteger(vertex.FaceCount));
+          locations.Add(DescribeLocation(vertex));
           // Known tags map to lowercase names, and any other tag value becomes "?".
           switch (vertex.Tag)
           {
@@ -87,6 +99,9 @@
         access.SetTwig(SurfacePointsParam, sps.ToArray());
         access.SetTwig(TagsParam, tags.ToArray());
         access.SetTwig(IdsParam, ids.ToArray());
+        access.SetTwig(EdgeCountsParam, edgeCounts.ToArray());
+        access.SetTwig(FaceCountsParam, faceCounts.ToArray());
+        access.SetTwig(LocationsParam, locations.ToArray());
       }
     }
 
@@ -95,5 +110,28 @@
     const int SurfacePointsParam = 1;
     const int TagsParam = 2;
     const int IdsParam = 3;
+    const int EdgeCountsParam = 4;
+    const int FaceCountsParam = 5;
+    const int LocationsParam = 6;
+
+    // Names the location of a vertex by the number of faces on each of its edges:
+    //   "nonmanifold"  at least one edge has more than two faces, whatever the other edges have.
+    //   "boundary"     at least one edge has fewer than two faces, and none has more than two.
+    //   "interior"     every edge has exactly two faces.
+    //   "?"            the vertex has no edges to judge by.
+    // Only edges are tested, so closed fans that touch in nothing but this vertex are "interior".
+    static string DescribeLocation(SubDVertex vertex)
+    {
+      if (vertex.EdgeCount == 0) return "?";
+
+      bool boundary = false;
+      for (int i = 0; i < vertex.EdgeCount; i++)
+      {
+        int faceCount = vertex.EdgeAt(i).FaceCount;
+        if (faceCount > 2) return "nonmanifold";
+        if (faceCount < 2) boundary = true;
+      }
+      return boundary ? "boundary" : "interior";
+    }
   }
 }
